In the events analysis dialog the event file can only be typed in or browsed for. People often have the file in front of them in a file manager window, and dragging it onto the event file box does nothing. Please let a single file be dropped on that box so that its full path becomes the box's text. The drop should count as a change, just as typing does, so that it is saved. A folder, several files at once, or anything that is not a file should be refused while it is still being dragged. Typing and browsing must work as before.

The event file box, txtEventFile, is an ordinary text control as far as the dialog is concerned. The only event wired on it is TextChanged, which goes to txtIntervals_TextChanged, and that handler does one thing: it sets settingsChanged. In its setup the box gets a caption, a paste filter setting and a position, but nothing that lets it act as a drop target. A WinForms control refuses drops unless AllowDrop is true, and the default is false, so the gap is simply that nobody has switched it on or handled the drag.

Take a file at C:\data\june.txt dragged from a file manager. Today the cursor shows the refusal sign over the box, the text stays as it was and settingsChanged is untouched. With the new behaviour the cursor shows a copy, and on release the box reads C:\data\june.txt. Because that goes through the Text property, TextChanged fires and settingsChanged becomes true by the same route typing uses. I therefore don't set the flag in the drop handler; another place that marks the dialog dirty would only be one more thing to keep in step.

The box holds one path, so a drop has to give exactly one. Two files dragged together make an array of length 2, and silently taking the first would be a guess about what the user meant, so I refuse it. A folder such as C:\data also arrives in the file-drop format, as a single entry, but File.Exists returns false for a directory, so the same test turns it away. Dragged text from an editor doesn't carry the file-drop format at all and is refused before any path is looked at. In each of these cases the effect is None, so the user sees the refusal before letting go rather than getting a message afterwards.

I put the decision in one helper, GetDroppedFile, which returns the path or null, and call it from both handlers. DragEnter uses it to pick the cursor, and DragDrop uses it again to get the value. Asking twice is deliberate: the file could disappear between entering the box and the release, and then the drop leaves the text alone. DragEnter fires once per entry, so the disk is not checked on every mouse move, which is why I don't handle DragOver.

I considered making the whole form the target, which would be more forgiving to aim at. But the dialog also deals with an IDF selection, so a file dropped somewhere in the middle would be ambiguous. Restricting it to the event file box keeps the meaning obvious. I also don't filter by extension: typing a path raises no objection to its extension at the box, and a rule that applied only to dropped files would be surprising.

For errors, the drop handler follows the pattern of catching the exception and passing it to AppHelpers.ShowErrorDialog. I leave the enter handler without that, because opening a modal message while the mouse button is still held in a drag would be worse than the problem, and the helper only reads the data object and asks whether a file exists.

Two things should be checked by hand. CaptionTextBox may host an inner edit window; if so, the drag should still reach the outer control, as Windows looks up through the parent windows for a registered target, but I want to see it work. The other is that the box probably refuses drops while events analysis is switched off, which is what I want, since a disabled field should not change.

A test should pin down the helper's answers: one existing file gives its path, while two files, a folder, a missing file and plain text all give null. It should also confirm that a drop raises settingsChanged. Nothing changes for the main form, which still constructs the dialog, reads ReportRequested and disposes it. The header comment gains a sentence saying how the event file can be supplied.

@@ -5,7 +5,8 @@
  * controls and then clears the dirty flag that this loading raised. Edits set that flag. OK and
  * Report both validate first, and they write the settings back only if something changed. Report
  * also opens a report dialog; when a report was created, the form closes with ReportRequested set
- * so the caller can act on it.
+ * so the caller can act on it. The event file can be typed, browsed for, or dropped onto its box
+ * as a single file.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -145,6 +146,8 @@
 		((Control)this.btnIdfFile).Click += new System.EventHandler(this.btnIdfFile_Click);
 		this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 		((Control)this.txtEventFile).TextChanged += new EventHandler(txtIntervals_TextChanged);
+		((Control)this.txtEventFile).DragEnter += new System.Windows.Forms.DragEventHandler(this.txtEventFile_DragEnter);
+		((Control)this.txtEventFile).DragDrop += new System.Windows.Forms.DragEventHandler(this.txtEventFile_DragDrop);
 		((Control)this.txtIDF).TextChanged += new EventHandler(txtIntervals_TextChanged);
 		this.cmbPP.SelectedIndexChanged += new EventHandler(txtIntervals_TextChanged);
 		((Control)this.txtIntervals).TextChanged += new EventHandler(txtIntervals_TextChanged);
@@ -158,6 +161,48 @@
 	private void lblDefault_Click(object sender, EventArgs e)
 	{
 		this.txtIntervals.Text = "5, 10, 15, 30, 1h, 2h, 3h, 6h, 12h, 24h";
+	}
+
+	/// <summary>
+	/// Returns the path when the dragged data is exactly one existing file, otherwise null.
+	/// File.Exists is false for a directory, so folders are turned away too.
+	/// </summary>
+	private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+	{
+		if (!data.GetDataPresent(DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+		if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+		{
+			return null;
+		}
+		return paths[0];
+	}
+
+	private void txtEventFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		e.Effect = FormEventsAnalysis.GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// Writing the path raises TextChanged, which marks the settings as changed.
+	/// </summary>
+	private void txtEventFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		try
+		{
+			string path = FormEventsAnalysis.GetDroppedFile(e.Data);
+			if (path != null)
+			{
+				this.txtEventFile.Text = path;
+			}
+		}
+		catch (System.Exception exception)
+		{
+			AppHelpers.ShowErrorDialog(exception, null);
+		}
 	}
 
 	private void txtIntervals_TextChanged(object sender, EventArgs e)
@@ -591,6 +636,7 @@
 		this.lblEventFile.Size = new System.Drawing.Size(54, 13);
 		this.lblEventFile.TabIndex = 27;
 		this.lblEventFile.Text = "Event file:";
+		((Control)this.txtEventFile).AllowDrop = true;
 		this.txtEventFile.Caption = null;
 		this.txtEventFile.SetPasteFilterEnabled(false);
 		this.txtEventFile.Location = new System.Drawing.Point(21, 17);
